When a request to the login system goes wrong, the popup often shows the player an internal request name such as "LoginResult", or an empty body. Only a failed "GetSmartFoxConfig" request gets a readable sentence today.

For the failed, bad-result and both no-result request codes, the popup should show a reason if the message carries one after the request name and a semicolon, and a readable general sentence if the message is empty or a single word. A rejected login should say the login failed. Other sentences, titles, buttons and the existing reset-password texts stay as they are, as do all other codes.

The messages that reach these branches serve two audiences. The code reads them to find out which request went wrong, which is why the login branch sits next to a check for "SendResetPasswordEmailResult" and why the failed-request branch compares against "GetSmartFoxConfig". The same string is then assigned to menuHandler.messageText and shown to the player. A string that works well as a key for the program works badly as a sentence in a popup.

The failed-request branch already admits this. It sets the text to the incoming message and then, for exactly "GetSmartFoxConfig", replaces it with the localized EXCEPTION_MESSAGE_CONNECTION_FAILED text, and its comment says this is done to avoid showing the request name. Any other request name that reaches that branch goes straight to the screen. The cause is therefore not a missing translation for one request but the lack of a general step between the program's message and the player's text.

Adding more names to that comparison is the obvious small step, and I don't want it. The list would have to follow every request the services ever make, and a forgotten entry would bring the problem back without any warning. The shape of the message is a better signal: a request name is one unbroken word, while an explanation meant for a reader has spaces or punctuation in it.

There is a second shape to respect. The friend-removal code calls HandleException with 666 and a text that starts with "RemoveFriend; User is not your friend: ", so a name, a semicolon and then a reason is a convention that already exists in the program. If a request code arrives with a message in that form, the reason is worth keeping and only the name in front of it should go. I accept the semicolon alone as separator. Treating a colon the same way would damage ordinary text, since "Username: already taken" would shrink to "already taken".

So I put the decision in one private method, GetRequestErrorText, with a small companion, RemoveRequestName, that deals with the shape. The companion trims the message and counts the leading letters, digits and underscores. If that run covers the whole text, the result is empty. If a semicolon follows the run, the result is the trimmed remainder. In every other case the original message comes back untouched, including any surrounding spaces.

When nothing readable remains, the sentence depends on the code. For a failed request or a missing result, the connection-failed text is a fair description, and it is already the chosen answer for "GetSmartFoxConfig". For REQUEST_BAD_RESULT it would mislead, because the server did answer and merely rejected what it was given. A player who mistyped a password should not be told to look at the network. That code gets a login sentence when the message contains "LoginResult" and a neutral sentence otherwise.

Those two sentences are fixed English. I would prefer localized ones, but the only language key I can rely on here that fits any of this is the connection one, and a made-up key would probably put a key name or nothing at all on the screen. The popup title "Ooops" in these same branches is a fixed string too, so this does not introduce a new kind of text. Moving the sentences into the language data can follow separately.

Take a rejected login whose message is just "LoginResult". Today both arms of the saved-data check assign exceptionMessage, so the body reads "LoginResult". With the new method the leading run is eleven characters long and covers the text, the detail is empty, and the body becomes "Login failed. Please check your login data and try again." With "LoginResult; Account is locked" the player sees the whole string today and "Account is locked" afterwards.

On the failed-request side, "GetSmartFoxConfig" gives the localized connection text before and after, since it is a lone word and the code is not the bad-result one. That makes its special comparison redundant, so it can go. A lone name such as "GetFriends" shows itself today and gets the same connection text from then on. A sentence like "Server is busy" has a space after its first word, so it passes through exactly as it is.

The login branch deserves a moment of care, because its two arms differ in only two respects. Both set the same title and text; the arm with stored data also clears SavedLoginData and sends OK to the main menu. I set the title and text once before the check and leave only those two effects inside it. Without stored data the button action is still not set there, so the behaviour of OK does not move in either situation, and neither does the tracking just above.

REQUEST_NO_RESULT_FLAG needs attention of its own. Its comment states that it has no case and gets the default popup, so converting only the listed request codes would leave this one with the same fault. I give it a case that sets nothing but the text. It must not borrow LoadMainMenu from REQUEST_NO_RESULT_AVAILABLE, because that would disconnect a player who today only closes a popup. The comment on the constant has to change along with it.

Codes outside this group keep their text, including the 666 used for friend removal. Those messages are written by whoever calls the handler, and I have no ground to assume that a lone word there is a request name. I also leave exceptionMessage itself alone and only change what goes into messageText, so any other check on the incoming string still sees what it saw before.

There is a cost. If a service ever sends a real one-word explanation such as "Banned" with a request code, the player gets the general sentence instead. I accept that, because such a word can't be told apart from a request name and explains little by itself. The opposite gap also remains: a name in the middle of a sentence, or one followed by something other than a semicolon, is still displayed. Whether the services send messages like that remains to be checked.

Tests should pin the text for each of the four request codes with an empty message, a lone name, a name with a reason, and a plain sentence. "LoginResult;" is worth including, because nothing follows the semicolon and the login sentence has to appear. The login branch should be run with and without saved data to confirm that only the first sets the main menu action, and REQUEST_NO_RESULT_FLAG should be shown to leave the blue button without one. One call with 666 and the friend-removal text should prove that it arrives unchanged.

@@ -183,8 +183,13 @@
 
             case ExceptionsCodes.REQUEST_NO_RESULT_AVAILABLE:
                 menuHandler.titleText = "Ooops";
-                menuHandler.messageText = exceptionMessage;
-                menuHandler.buttonBlueAction = LoadMainMenu;
+                menuHandler.messageText = GetRequestErrorText(exceptionCode, exceptionMessage);
+                menuHandler.buttonBlueAction = LoadMainMenu;
+                break;
+
+            // Only the text differs from the default popup, so OK has no action and just closes it.
+            case ExceptionsCodes.REQUEST_NO_RESULT_FLAG:
+                menuHandler.messageText = GetRequestErrorText(exceptionCode, exceptionMessage);
                 break;
 
             // For this code the message names the request whose result was bad, and substring
@@ -203,18 +208,16 @@
                     ApiManager.AnalyticsAPI.Track("LoginFailed",
                         new Dictionary<string, object> {{"Type", "Stratego"}, {"Reason", "BadResult"}});
                     
+                    menuHandler.titleText = "Ooops";
+                    menuHandler.messageText = GetRequestErrorText(exceptionCode, exceptionMessage);
+
                     // if there was some login data stored from a previous failed login, delete it, so we won't try auto logging in anymore
                     if (Singleton<LoginHandler>.Instance.SavedLoginData != null) {
                         // Clearing the saved data is paired with sending OK back to the main menu.
-                        MultiplayerManager.LoginHandler.SavedLoginData = null;
-                        menuHandler.titleText = "Ooops";
-                        menuHandler.messageText = exceptionMessage;
-                        menuHandler.buttonBlueAction = LoadMainMenu;
-                    } else {
                         // Without saved login data, OK keeps the default of no action and only
                         // closes the popup.
-                        menuHandler.titleText = "Ooops";
-                        menuHandler.messageText = exceptionMessage;
+                        MultiplayerManager.LoginHandler.SavedLoginData = null;
+                        menuHandler.buttonBlueAction = LoadMainMenu;
                     }
 
                 } else if (exceptionMessage.Contains("SendResetPasswordEmailResult")) {
@@ -226,9 +229,10 @@
                     menuHandler.buttonBlueText = LanguageManager.Instance.GetText("OK");
                     menuHandler.useButtonRed = false;
                 } else {
-                    // Any other bad result shows the raw message and returns to the main menu.
+                    // Any other bad result shows the reason, or a general text if the message has
+                    // none, and returns to the main menu.
                     menuHandler.titleText = "Ooops";
-                    menuHandler.messageText = exceptionMessage;
+                    menuHandler.messageText = GetRequestErrorText(exceptionCode, exceptionMessage);
                     menuHandler.buttonBlueAction = LoadMainMenu;
                 }
                 break;
@@ -247,14 +251,9 @@
                     menuHandler.useButtonRed = false;
                 } else {
                     menuHandler.titleText = "Ooops";
-                    menuHandler.messageText = exceptionMessage;
-
-                    // Exact match again: a failed GetSmartFoxConfig request shows the localized
-                    // connection-failed text instead of the request name.
-                    if (exceptionMessage == "GetSmartFoxConfig") {
-                        menuHandler.messageText = LanguageManager.Instance.GetText("EXCEPTION_MESSAGE_CONNECTION_FAILED");
-                    }
-
+                    // A bare request name, e.g. GetSmartFoxConfig, shows the localized
+                    // connection-failed text instead of the name.
+                    menuHandler.messageText = GetRequestErrorText(exceptionCode, exceptionMessage);
                     menuHandler.buttonBlueAction = LoadMainMenu;
                 }
                 break;
@@ -318,6 +317,53 @@
         }
     }
 
+    /// <summary>
+    /// Popup text for the request codes. Their messages name the request for the checks in
+    /// HandleException, and that name means nothing to the player. A reason in the message is
+    /// shown; without one the player gets a general text that fits the code.
+    /// </summary>
+    string GetRequestErrorText(int exceptionCode, string exceptionMessage) {
+        string reason = RemoveRequestName(exceptionMessage);
+        if (reason.Length > 0) {
+            return reason;
+        }
+
+        // The server did answer a request with a bad result, so the connection is not to blame.
+        if (exceptionCode == ExceptionsCodes.REQUEST_BAD_RESULT) {
+            if (exceptionMessage.Contains("LoginResult")) {
+                return "Login failed. Please check your login data and try again.";
+            }
+            return "The server could not process this request.";
+        }
+
+        return LanguageManager.Instance.GetText("EXCEPTION_MESSAGE_CONNECTION_FAILED");
+    }
+
+    /// <summary>
+    /// Returns the reason from a "RequestName; reason" message, an empty string if the message is
+    /// empty or a single word, and any other message unchanged.
+    /// </summary>
+    string RemoveRequestName(string exceptionMessage) {
+        string text = exceptionMessage.Trim();
+
+        // length of the leading word, which is the request name if there is one
+        int nameLength = 0;
+        while (nameLength < text.Length && (char.IsLetterOrDigit(text[nameLength]) || text[nameLength] == '_')) {
+            nameLength++;
+        }
+
+        if (nameLength == text.Length) {
+            return "";
+        }
+
+        // Only a semicolon separates name and reason; a colon is common in ordinary sentences.
+        if (nameLength > 0 && text[nameLength] == ';') {
+            return text.Substring(nameLength + 1).Trim();
+        }
+
+        return exceptionMessage;
+    }
+
     void AdminMessageClosed() {
         if (OnAdminMessageClosed != null) {
             OnAdminMessageClosed();
@@ -405,7 +451,7 @@
     public const int REQUEST_BAD_RESULT = 2002;
 
     /// <summary>
-    /// Has no case in HandleException, so it gets the default popup.
+    /// Gets the default popup, whose OK only closes it, but with the text of the request codes.
     /// </summary>
     public const int REQUEST_NO_RESULT_FLAG = 2004;
 
